Looking up an application account property by name ignores case and returns whichever match comes first. When two properties differ only in casing, one can't be reached by name, even with its exact spelling. An exactly spelled name should return that property; otherwise the case-insensitive lookup should behave as it does today.

The loop over the members upper-cases both `member.Name` and `membername` and returns on the first equality. That is fine while names are unique regardless of case, but nothing in the loop accounts for two members whose names differ only in casing. The result then depends on enumeration order, and the caller has no spelling that selects the later one. The string indexer passes that result straight on, so it hands back the wrong property without any sign of trouble.

Take a collection that enumerates a member named "Region" and then one named "REGION". Today `this["REGION"]` gives the "Region" member, because both sides become "REGION" on the first pass. With the new loop, the first member is only remembered as a candidate, the second matches exactly and is returned. Asking for "region" matches neither exactly, so the remembered "Region" member comes back, the same as now.

I could make the comparison case-sensitive throughout, but that would break any caller that relies on loose casing, which the present comment explicitly promises. Throwing on an ambiguous name would also turn lookups that succeed today into failures. Preferring the exact spelling and keeping the first loose match as a fallback changes the answer only where an exact match exists behind a loose one. Whether a name is found at all does not change, so the `IndexerThrowsException` branch fires in the same cases as before. One pass is enough for this; the price is that a loosely spelled name now walks the remaining members before it returns, which is probably acceptable for a collection of account properties.

Members that are null or have a null `Name` must still be skipped. The comment in the indexer only speaks of ignoring case, so it needs to state the preference too. A test should pin down both enumeration orders of such a pair, the fallback to the first loose match, and a name that matches nothing.

@@ -91,7 +91,8 @@
 		     get { 
                   CheckTimeStamp();
 				    OnAccess();		  
-                    // Looks the member up by name, ignoring case. A missing name gives null unless
+                    // Looks the member up by name. An exact spelling is preferred, otherwise the
+                    // first match ignoring case is used. A missing name gives null unless
                     // the root is set to throw.
                     ApplicationAccountProperty res= Name(memberName); 
                     if (res == null && Root().IndexerThrowsException)
@@ -121,15 +122,23 @@
 				}
 			
 				
+			ApplicationAccountProperty looseMatch = null;
 			foreach (ApplicationAccountProperty member in this) {
-				// Both sides are upper-cased, so "abc" and "ABC" match. Members with a null Name
-				// are skipped.
-				if (member != null &&   member.Name  != null && member.Name.ToUpper().Equals(membername.ToUpper())) {
+				// Members with a null Name are skipped.
+				if (member == null || member.Name == null) {
+					continue;
+				}
+				// Names may differ only in casing, so the exact spelling always wins.
+				if (member.Name.Equals(membername)) {
 					return member;
-				 }
+				}
+				// Both sides are upper-cased, so "abc" and "ABC" match. The first one is kept.
+				if (looseMatch == null && member.Name.ToUpper().Equals(membername.ToUpper())) {
+					looseMatch = member;
+				}
 			}
 			
-			return null;
+			return looseMatch;
 
 		}
 
